When a server reply goes wrong or has no effect, the debug log says too little to tell why. A 200 reply that this handler turns down leaves no trace, XML and IO errors are rethrown without being logged, and a handled reply does not record what it delivered. The one existing message, "problem parsing response", is vague. At debug level, the log should give the reason for each of these outcomes and sum up a handled reply, without revealing setting names or values. Which replies are accepted, and the errors raised, must stay the same.

In `canHandle`, the status code, the content type and the search for `SIGNATURE` are joined in one condition, and any failure falls into a bare `return false`. These are three different situations. A non-200 status is ordinary. A content type that differs only by a suffix, or a body whose response element is spaced differently, is the kind of near miss someone would spend an afternoon on. After the fact there is no way to tell which test failed.

The failure side of `handle` is similar. The `XmlException` and `IOException` branches both wrap the exception in a `CMException` with `SERVER_INVALID_RESPONSE` and log nothing. The cause travels inside the new exception, but whether anything further up writes it out still has to be checked. The parse that ends without success does log, but "problem parsing response" would fit malformed XML just as well. Once the two catch branches have their own messages, that text should say what it really means: the parse finished and no success was reported.

To give a reason for declining, I need to split the combined condition. Keeping it whole and re-testing the parts in the else branch would be a smaller change on paper, but it would search the body a second time, and I don't know what that search costs or whether it buffers the stream. Separate early returns in the same order keep the short-circuiting: the content type is read for the decision only after the status is 200, and the body is searched once, only after the content type matches. Every combination yields the same boolean as before.

Take a 200 reply with content type `text/xml; charset=utf-8`. Upper-cased, it is not equal to `TEXT/XML`, so today the method returns false in silence. It will still return false, but with debug on the log reads "declined 200 response, content type is text/xml; charset=utf-8", and the cause is plain. I am not loosening the comparison here: the same exact test is used elsewhere in the program when replies are sorted, so that would be a change of behaviour needing its own decision.

Declining is not an error. Several handlers are probably asked in turn about the same reply, so a 200 image or prompt may well produce such a line in normal running. That is why I keep to `SEVERITY_DEBUG` and log nothing for other status codes. Each message sits behind `VM.wouldLog`, as the existing one does, so no strings are built when debug is off.

For a handled reply I prefer one summary after the listener has been served over a message beside each setter. The absent values are as interesting as the present ones: when `s2Inbox` is null the setter is skipped, and a message inside that branch would never say so. With three settings, a next call of 60 and no inbox, nothing is logged about the outcome now; afterwards the line is "handled response: settings=3, nextCallInSeconds=60, s2Inbox=no". A null table shows as "settings=none", which keeps it distinct from an empty one, "settings=0". Only the count appears, because settings may hold things that don't belong in a log.

In the catch branches I log the exception's message before the same throw. The wording is "while handling response" rather than "while reading", because the try block also covers the calls to the listener, and an IO error raised there would land in the same branch. For XML errors the framework's message normally carries the line and position already, so I don't add them a second time.

Tests should pin that `canHandle` gives the same answer for a non-200 status, a wrong content type, a missing signature and a full match, and that the body is searched at most once and never after a content type mismatch. For `handle`, a malformed body and a failing stream should still produce a `CMException` with `SERVER_INVALID_RESPONSE`, and a reply with null settings and a null inbox should get through the summary with debug enabled, since that line touches both values.

@@ -29,11 +29,24 @@
 		public virtual bool canHandle(IServerResponse response) {
 			// SIGNATURE is searched for as one fixed piece of text, so the body must carry the
 			// response element written exactly that way, with the same spacing and double quotes.
-			if (response.ResponseCode == 200 && response.ContentType.ToUpper().Equals("text/xml".ToUpper()) && response.responseBodyContains(SIGNATURE)) {
-				return true;
-			} else {
+			// Declining is normal when the reply belongs to another handler, so the reason is only
+			// logged at debug level, and only for a 200 reply.
+			if (response.ResponseCode != 200) {
 				return false;
 			}
+			if (!response.ContentType.ToUpper().Equals("text/xml".ToUpper())) {
+				if (VM.wouldLog(CLASS, VM.SEVERITY_DEBUG)) {
+					VM.log(CLASS, VM.SEVERITY_DEBUG, "declined 200 response, content type is " + response.ContentType);
+				}
+				return false;
+			}
+			if (!response.responseBodyContains(SIGNATURE)) {
+				if (VM.wouldLog(CLASS, VM.SEVERITY_DEBUG)) {
+					VM.log(CLASS, VM.SEVERITY_DEBUG, "declined 200 text/xml response, body does not contain " + SIGNATURE);
+				}
+				return false;
+			}
+			return true;
 		}
 		public virtual IServerRequest handle(IServerRequest originalRequest, IServerRequest request, IServerResponse response, ITaskMonitor taskMonitor) {
 			try {
@@ -42,7 +55,7 @@
 				// A parse that finishes without success is treated the same as malformed XML.
 				if (!xmlResponseHandler.success()) {
 					if (VM.wouldLog(CLASS, VM.SEVERITY_DEBUG)) {
-						VM.log(CLASS, VM.SEVERITY_DEBUG, "problem parsing response");
+						VM.log(CLASS, VM.SEVERITY_DEBUG, "response parsed to the end without reporting success");
 					}
 					throw new CMException(CMErrors.SERVER_INVALID_RESPONSE, "failed to parse response");
 				}
@@ -61,11 +74,25 @@
 				if (s2Inbox != null) {
 					serverResponseListener.S2Inbox = s2Inbox;
 				}
+				// Absent values are logged too, since they explain why a setter was not called. Of the
+				// settings only the count is logged, never their names or values.
+				if (VM.wouldLog(CLASS, VM.SEVERITY_DEBUG)) {
+					VM.log(CLASS, VM.SEVERITY_DEBUG, "handled response: settings=" + (settings != null ? settings.Count.ToString() : "none")
+						+ ", nextCallInSeconds=" + nextCallInSeconds
+						+ ", s2Inbox=" + (s2Inbox != null ? "yes" : "no"));
+				}
 				// Returns null, whereas the location handler returns a request copy.
 				return null;
 			} catch (XmlException e) {
+				if (VM.wouldLog(CLASS, VM.SEVERITY_DEBUG)) {
+					VM.log(CLASS, VM.SEVERITY_DEBUG, "XML error while handling response: " + e.Message);
+				}
 				throw new CMException(CMErrors.SERVER_INVALID_RESPONSE, e);
 			} catch (System.IO.IOException e) {
+				// The try block also covers the listener calls, so this need not be a read error.
+				if (VM.wouldLog(CLASS, VM.SEVERITY_DEBUG)) {
+					VM.log(CLASS, VM.SEVERITY_DEBUG, "IO error while handling response: " + e.Message);
+				}
 				throw new CMException(CMErrors.SERVER_INVALID_RESPONSE, e);
 			}
 		}
